Screen fades and the autosave notice misbehave when requests overlap. Two fades running together both write to the same fade image, and the older one can hide it while the newer one is still playing, even when the newer fade starts from the older one's own continuation. Likewise, a second autosave notice vanishes when the first one's three seconds run out. The latest request should control what is shown and whether the image is hidden afterwards. An overtaken fade must still resume every continuation on its usual schedule, in scaled and real time alike.

The fade code treats every request as if it had the screen to itself. ScreenFade and ScreenFadeRealtime both activate m_InGameFade, enable it and start a coroutine, and neither remembers that it did so. Each coroutine then writes m_InGameFade.color every frame until its stages end, and if _disableImageWhenDone is true it disables and deactivates the image. Nothing in either of them asks whether another fade has begun since.

Take one fade with a single 0.5 s stage from 0 to 1, and a second with a 0.5 s stage from 1 to 0 that starts 0.2 s later. At 0.4 s the first computes alpha 0.8 and the second 0.6, and the image keeps whichever was written last. Around 0.5 s the first writes its end alpha of 1, waits a frame, resumes its continuation and hides the image. The second should be showing roughly 0.4 at that point and has about 0.2 s left, all of it played on an inactive object.

The chained case is worse because it looks perfectly ordinary. A stage calls f.m_ContinueFSM.Continue(null) from inside the coroutine. If that continuation starts the next fade straight away, the new coroutine runs up to its first yield, sets its colour on an active image, and control returns to the old coroutine. When that was its last stage, the old one goes on to the hide block and switches off the image that the new fade has just turned on. Whether a given FSM reacts within the same call still has to be checked, but a caller can pass a continuation that does.

The cause is missing ownership, so that is what I add. Each request becomes a small ScreenFadeRun object holding its colour, stages, clock choice and hide flag, and m_CurrentFade points at the latest one. A run may draw only while it is the current one, and the same test guards the hide block. Comparing references is enough, so there is no counter to maintain.

The obvious alternative is to stop the old coroutine when a new fade begins. I reject it because of the continuations. Each stage may carry a ContinueFSM, and whatever waits on it would never be resumed if its coroutine were stopped halfway. The story intro, for instance, passes a continuation that moves on into the game at the end of a 0.5 s stage. Losing that would be far worse than a flicker.

Resuming all the remaining continuations at once on takeover is not right either. It would fire steps early and bunched together, where today they arrive in order, each after its own stage. Queuing the new fade behind the old one would delay the new fade's continuations instead. Letting an overtaken run carry on silently keeps both schedules exactly as they are: the waits, the extra frame before Continue and the stage order do not move, and only the drawing stops.

Ownership has to cover both timing modes, because a scaled fade and a realtime fade can overlap on the same image. The two coroutines are the same text apart from reading Time.time or Time.realtimeSinceStartup, so teaching both the rule would mean maintaining it twice. I fold them into one coroutine and let the run answer what time it is. ScreenFade passes false for realtime and ScreenFadeRealtime passes true, so each public method keeps its clock, its signature and its default for hiding.

The alpha formula moves onto ScreenFadeInfo as GetAlpha, which takes the time left. It is the same arithmetic: with 0.2 s left of a 0.5 s stage the progress is 0.6, so a stage from 0 to 1 gives 0.6 and a stage from 1 to 0 gives 0.4. The clamp stays useful in real time, because the clock can move between the loop test and the subtraction and leave a slightly negative remainder. The constructor and public fields of ScreenFadeInfo do not change, which matters because the credits screen walks an array of these stages on its own.

Under the new lines the first example comes out cleanly. From 0.2 s on, only the second fade writes, so the image shows 0.6 at 0.4 s and 0.4 at 0.5 s. The first fade still reaches its end and resumes its continuation after the usual extra frame, then sees that it is no longer current and leaves without touching the image. The second finishes around 0.7 s and applies its own hide flag. In the chained example the new fade takes ownership inside Continue, so the old coroutine exits before the hide block.

There is one visible consequence beyond the flicker. If an older fade asks for the image to be hidden and a newer one asks for it to stay, the newer one now wins even when the older one ends last. Today the older fade blanks the screen that the newer one meant to hold. When the current run finishes it clears m_CurrentFade, and an older run still ticking does not become current again, because a null reference never equals it. The image therefore rests in the state the latest request chose.

The small edge cases keep their results. A zero-duration stage skips the loop, so GetAlpha is never called with a zero divisor, and the end alpha is set directly. An empty stage array falls straight through to the hide decision, as it does now, because m_CurrentFade is assigned before StartCoroutine runs the first part of the coroutine. A null continuation is still skipped.

The autosave text has the same fault in miniature. ShowAutoSaveCR shows the text, waits 3 s and hides it, with no regard for another copy of itself. Calls at 0 s and 2 s hide the text at 3 s, so the second notice is up for only one second. Here nobody waits on the coroutine, so stopping the old one is the simpler answer: I keep the handle, stop it on a new call and start again. The text then stays up until 5 s, and a single call still shows it for three seconds of scaled time.

If the component's object is deactivated, Unity ends its coroutines and m_CurrentFade or m_AutoSaveCoroutine may keep a stale reference. That does no harm: the next fade overwrites the first, and stopping a coroutine that has already ended does nothing. I see no need for extra cleanup there.

A play mode test should start two overlapping fades, one on each clock, and check that the colour follows the newer one, that the image is still active when the older one ends, and that both continuations fire once and in stage order. A second test should start a fade from within a continuation and find the image active afterwards. A third should let an older hiding fade outlast a newer one that keeps the image, and expect it to stay up. For the notice, two calls two seconds apart should leave the text active at four seconds and hidden shortly after five.

@@ -3,8 +3,10 @@
  * image, and other code reaches it through the lazily cached Instance property or through the
  * PlayMaker global object that Awake fills in. Most instance methods pass a request on to the
  * matching sub-component or to the encounter menu's FSM. The static helpers build rich-text
- * strings and cost colours. The fade methods start coroutines that step m_InGameFade through a
- * list of alpha stages and resume each stage's ContinueFSM once that stage ends.
+ * strings and cost colours. The fade methods start a coroutine that steps m_InGameFade through a
+ * list of alpha stages and resumes each stage's ContinueFSM once that stage ends. When fades
+ * overlap, only the latest one draws on the image and decides whether to hide it; the earlier ones
+ * keep running unseen so that their continuations still resume on time.
  * CheckShowEncounterMenu decides whether the current character may enter its point of interest,
  * and picks the FSM continuation when it may not.
  */
@@ -102,8 +104,8 @@
     public uiGoldMenu m_GoldMenu = null;
 
     /// <summary>
-    /// Full-screen image whose colour alpha the fade coroutines drive; ScreenFade re-activates it
-    /// each time and the coroutine may hide it again at the end.
+    /// Full-screen image whose colour alpha the latest fade drives; every new fade re-activates it,
+    /// and only the fade that is still the latest when it ends may hide it again.
     /// </summary>
     public Image m_InGameFade = null;
     public Text m_AutoSaveText = null;
@@ -117,6 +119,17 @@
     public string m_TestAudioEvent;
 
     private int focusPlayer;
+
+    /// <summary>
+    /// The latest fade requested, and the only one allowed to touch m_InGameFade. Null once that
+    /// fade has finished, even if an earlier one is still counting down its stages.
+    /// </summary>
+    private ScreenFadeRun m_CurrentFade = null;
+
+    /// <summary>
+    /// The running autosave notice, kept so that a new notice can restart the wait.
+    /// </summary>
+    private Coroutine m_AutoSaveCoroutine = null;
 
     /// <summary>
     /// Backing field for IsModal; write through the property so the highlight-clearing side effect
@@ -519,6 +532,17 @@
             m_Duration = _duration;
             m_ContinueFSM = _cfsm;
         }
+
+        /// <summary>
+        /// Alpha of this stage with the given number of seconds left. Progress is 1 minus the
+        /// clamped remaining fraction. Example: a 0.5 s stage with 0.2 s left gives 0.6, so a 0 to 1
+        /// fade shows alpha 0.6. Not meant for stages with a zero duration.
+        /// </summary>
+        public float GetAlpha(float _timeLeft)
+        {
+            float progress = 1 - Mathf.Clamp01(_timeLeft / m_Duration);
+            return Mathf.Lerp(m_StartAlpha, m_EndAlpha, progress);
+        }
     }
 
     /// <summary>
@@ -529,6 +553,34 @@
         public Color m_Color;
         public FontStyle m_Style;
     }
+
+    /// <summary>
+    /// One fade request from start to finish. Its identity also tells the coroutine whether the
+    /// request is still the latest one, see m_CurrentFade.
+    /// </summary>
+    private class ScreenFadeRun
+    {
+        public readonly Color m_Color;
+        public readonly ScreenFadeInfo[] m_Stages;
+        public readonly bool m_IsRealtime;
+        public readonly bool m_DisableImageWhenDone;
+
+        public ScreenFadeRun(Color _col, ScreenFadeInfo[] _stages, bool _isRealtime, bool _disableImageWhenDone)
+        {
+            m_Color = _col;
+            m_Stages = _stages;
+            m_IsRealtime = _isRealtime;
+            m_DisableImageWhenDone = _disableImageWhenDone;
+        }
+
+        /// <summary>
+        /// Current time on the clock this fade runs on; the realtime clock ignores timeScale.
+        /// </summary>
+        public float GetTime()
+        {
+            return m_IsRealtime ? Time.realtimeSinceStartup : Time.time;
+        }
+    }
     
     /// <summary>
     /// A single 0.5 s stage from clear to opaque black; FadeBlackToClear below runs the same stage
@@ -547,62 +599,72 @@
     }
     
     /// <summary>
+    /// Takes the fade image over from any fade still running. This version times on scaled
+    /// Time.time, while ScreenFadeRealtime uses unscaled time and keeps running when timeScale is 0.
+    /// </summary>
+    public void ScreenFade(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
+    {
+        BeginFade(_col, _scrFadeInfo, false, _disableImageWhenDone);
+    }
+
+    public void ScreenFadeRealtime(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
+    {
+        BeginFade(_col, _scrFadeInfo, true, _disableImageWhenDone);
+    }
+
+    /// <summary>
     /// Activates and enables the image before the coroutine starts, so the first fade frame is
-    /// visible. This version times on scaled Time.time, while ScreenFadeRealtime uses unscaled time
-    /// and keeps running when timeScale is 0.
-    /// </summary>
-    public void ScreenFade(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
+    /// visible, and makes this request the current fade. A fade already running is not stopped,
+    /// because something may be waiting on its continuations; it only loses the image.
+    /// </summary>
+    private void BeginFade(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _isRealtime, bool _disableImageWhenDone)
     {
         m_InGameFade.gameObject.SetActive(true);
         m_InGameFade.enabled = true;
-        StartCoroutine(FadeCoroutine(_col, _scrFadeInfo, _disableImageWhenDone));
-    }
-
-    public void ScreenFadeRealtime(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
-    {
-        m_InGameFade.gameObject.SetActive(true);
-        m_InGameFade.enabled = true;
-        StartCoroutine(FadeCoroutineRT(_col, _scrFadeInfo, _disableImageWhenDone));
-    }
-
-    /// <summary>
-    /// Runs the stages in order. Progress is 1 minus the clamped remaining fraction. Example: a 0.5
-    /// s stage with 0.2 s left gives 0.6, so a 0→1 fade shows alpha 0.6. A zero duration skips the
-    /// loop and goes straight to the end alpha.
-    /// </summary>
-    IEnumerator FadeCoroutine(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone)
-    {
-        int i = 0;
-        foreach (ScreenFadeInfo f in _scrFadeInfo)
-        {
-            float _src = f.m_StartAlpha;
-            float _dest = f.m_EndAlpha;
-
-            float stopTime = Time.time + f.m_Duration;
-
-            while (Time.time < stopTime)
+
+        m_CurrentFade = new ScreenFadeRun(_col, _scrFadeInfo, _isRealtime, _disableImageWhenDone);
+        StartCoroutine(FadeCoroutine(m_CurrentFade));
+    }
+
+    /// <summary>
+    /// Runs the stages in order on the clock of the given fade. A zero duration skips the loop and
+    /// goes straight to the end alpha. A fade that has been overtaken keeps the same timing and
+    /// still resumes its continuations, but no longer changes the image.
+    /// </summary>
+    IEnumerator FadeCoroutine(ScreenFadeRun _run)
+    {
+        foreach (ScreenFadeInfo f in _run.m_Stages)
+        {
+            float stopTime = _run.GetTime() + f.m_Duration;
+
+            while (_run.GetTime() < stopTime)
             {
-                float alpha = 1 - Mathf.Clamp01((stopTime - Time.time) / f.m_Duration);
-                alpha = Mathf.Lerp(_src, _dest, alpha);
-                m_InGameFade.color = new Color(_col.r, _col.g, _col.b, alpha);
+                DrawFade(_run, f.GetAlpha(stopTime - _run.GetTime()));
                 yield return null;
             }
 
             // Sets the exact end alpha, because the last loop frame usually stops short of it, and
             // waits one frame before resuming the stage's continuation.
-            m_InGameFade.color = new Color(_col.r, _col.g, _col.b, _dest);
+            DrawFade(_run, f.m_EndAlpha);
             yield return null;
 
             if (f.m_ContinueFSM != null)
             {
                 f.m_ContinueFSM.Continue(null);
             }
-
-            ++i;
-        }
+        }
+
+        // A newer fade owns the image now, possibly one started by the continuation just above, so
+        // leave the image to it.
+        if (m_CurrentFade != _run)
+        {
+            yield break;
+        }
+
+        m_CurrentFade = null;
 
         // Hides the image only after every stage has run; otherwise it stays at the final colour.
-        if (_disableImageWhenDone)
+        if (_run.m_DisableImageWhenDone)
         {
             m_InGameFade.enabled = false;
             m_InGameFade.gameObject.SetActive(false);
@@ -610,42 +672,14 @@
     }
 
     /// <summary>
-    /// Same stage logic as FadeCoroutine, but timed on realtimeSinceStartup so time scaling has no
-    /// effect.
-    /// </summary>
-    IEnumerator FadeCoroutineRT(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone)
-    {
-        int i = 0;
-        foreach (ScreenFadeInfo f in _scrFadeInfo)
-        {
-            float _src = f.m_StartAlpha;
-            float _dest = f.m_EndAlpha;
-
-            float stopTime = Time.realtimeSinceStartup + f.m_Duration;
-
-            while (Time.realtimeSinceStartup < stopTime)
-            {
-                float alpha = 1 - Mathf.Clamp01((stopTime - Time.realtimeSinceStartup) / f.m_Duration);
-                alpha = Mathf.Lerp(_src, _dest, alpha);
-                m_InGameFade.color = new Color(_col.r, _col.g, _col.b, alpha);
-                yield return null;
-            }
-
-            m_InGameFade.color = new Color(_col.r, _col.g, _col.b, _dest);
-            yield return null;
-
-            if (f.m_ContinueFSM != null)
-            {
-                f.m_ContinueFSM.Continue(null);
-            }
-
-            ++i;
-        }
-
-        if (_disableImageWhenDone)
-        {
-            m_InGameFade.enabled = false;
-            m_InGameFade.gameObject.SetActive(false);
+    /// Puts the fade's colour on the image with the given alpha, or does nothing when a newer fade
+    /// has taken the image over.
+    /// </summary>
+    private void DrawFade(ScreenFadeRun _run, float _alpha)
+    {
+        if (m_CurrentFade == _run)
+        {
+            m_InGameFade.color = new Color(_run.m_Color.r, _run.m_Color.g, _run.m_Color.b, _alpha);
         }
     }
 
@@ -693,11 +727,18 @@
         }
     }
     /// <summary>
-    /// Shows the autosave text for 3 s of scaled time via WaitForSeconds.
+    /// Shows the autosave text for 3 s of scaled time via WaitForSeconds. A call made while the
+    /// text is still up restarts the 3 s. Nothing waits on this coroutine, so unlike a fade the
+    /// earlier one can simply be stopped.
     /// </summary>
     public void ShowAutoSave()
     {
-        StartCoroutine(ShowAutoSaveCR());
+        if (m_AutoSaveCoroutine != null)
+        {
+            StopCoroutine(m_AutoSaveCoroutine);
+        }
+
+        m_AutoSaveCoroutine = StartCoroutine(ShowAutoSaveCR());
     }
 
     IEnumerator ShowAutoSaveCR()
@@ -705,6 +746,7 @@
         m_AutoSaveText.gameObject.SetActive(true);
         yield return new WaitForSeconds(3.0f);
         m_AutoSaveText.gameObject.SetActive(false);
+        m_AutoSaveCoroutine = null;
     }
 
     /// <summary>
